Adding documents through the common-M endpoint can hand callers a null response. When the server answers with an empty body or a JSON `null`, `Get` and `GetDev` return null instead of a `ResponseAddProtoM`. Any caller that reads `.alert` on the result then crashes. Every other failure already arrives as an alert, so this case should too: callers should always get a response object, with a clear code "500" alert when the answer is empty.

The production and dev calls are two copies of the same flow. They should share one implementation so this fix, and any later one, reaches both.

Today both public methods run the same sequence. They reject null args with an alert of code "0", post the serialized args to an endpoint with the 1200 * 1000 final argument, turn `req.Exception` into a code "500" alert, and finally deserialize `req.Answer` inside a try whose catch also yields code "500". The only difference is the constant passed to `ECP.Req.Utils.Post`: `EMCConsts.AddDocCmmnM` in `Get`, `EMCConsts.AddDocCmmnMDev` in `GetDev`. Everything else is copied line for line, with slightly different spacing and blank-line layout, and comments only in `Get`.

The gap sits at the very end of that flow. The comment above the try says it openly: a JSON null body returns null. `JsonConvert.DeserializeObject<ResponseAddProtoM>` does not throw for the text `null`; it returns null, and that null goes straight back to the caller. An empty body very probably behaves the same way in Newtonsoft, giving null rather than an exception. The contract this class offers, stated in the header comment, is that failures go into the `alert` property instead of being thrown. A null return breaks that contract in a worse way than an exception would, because it only surfaces later as a NullReferenceException at the call site.

Callers in the program rely on that contract. The tests read `AddProtoCmmnM.Get(Docs(1)).alert` and `AddProtoCmmnM.GetDev(Docs(1)).alert` directly, with no null check. Any server that answers such a request with `null` or nothing would make that expression throw instead of reporting a problem.

The fix is to treat an empty answer as a failure of the call. When the answer is null, empty or whitespace, or when deserialization produces null, the method should return a `ResponseAddProtoM` whose alert carries code "500". The message should be a fixed text, "EMPTY ANSWER FROM SERVER", written in the same upper-case style as the existing "ARGS MUST BE NOT NULL". I keep code "500" because the other server-side failures in this method use it, so a caller that branches on "500" versus "0" keeps working without learning a new code.

I check `string.IsNullOrWhiteSpace(req.Answer)` before calling the deserializer and also check the deserialized result for null. The first catches bodies with no content at all. The second catches a literal `null` body, plus any other input the deserializer maps to null without throwing. Both paths build the same alert, so I put that construction in one small private helper rather than writing the nested initializer twice.

One case shifts in a way a caller could notice. If `req.Answer` is null while `req.Exception` is also null, the present code passes null to `DeserializeObject`. That throws an argument exception, which the catch turns into code "500" with the framework's "Value cannot be null" style message. Under the new lines the same situation yields code "500" with "EMPTY ANSWER FROM SERVER". The code is unchanged and only the text differs. I think the new text describes the situation better, but the task should say so plainly.

Now the duplication. If I add the empty-answer check to `Get` only, `GetDev` silently keeps the old behaviour. Tests against the dev endpoint would then show different results from production for the same server response. Rather than patch two copies, I turn the body of `Get` into a private `Send(string url, RequestAddEmcdocsM args)` that holds the whole flow. `Get` and `GetDev` become one-line delegations passing their respective constants.

The code itself suggests another route: keep both bodies and add the null checks to each, which is the smallest change. I reject it because it doubles every future fix to this flow, and the two copies already disagree in small ways such as the spacing after `if` and the blank lines. A URL parameter is the only real difference, so the shared method takes exactly that. I considered passing a boolean "dev" flag instead of the URL, but the constant makes it obvious at the call site which endpoint is hit, and `Send` does not need to know that two environments exist.

Public surface stays put. `Get` and `GetDev` keep their names, signatures and return type. The null-args check still runs before any network call and still returns code "0" with the same message, because it moves intact into `Send`. The exception branch and the catch branch still produce the same alerts. The timeout argument 1200 * 1000 and the "application/json" content type are untouched, so nothing the server sees changes. The new members are private, so nothing outside the class can start depending on them.

Several comments need mending. The comment above the post says it is aimed at `EMCConsts.AddDocCmmnM`, which is no longer true inside a shared method; it should say the target comes from the public method. The comment above the try promises that a JSON null body returns null, which is exactly what I am removing, so it has to describe the new behaviour. The header comment should also state that an empty answer comes back as an alert rather than null, since that is the change a caller will notice. The summary on `GetDev` ("same flow as Get, but posts to EMCConsts.AddDocCmmnMDev") stays accurate.

Two examples make the difference concrete. Take a call `Get(Docs(1))` where the post succeeds with no exception and the answer is the four characters `null`. Today `DeserializeObject` returns null, `Get` returns null, and `.alert` on it throws NullReferenceException. With the new lines the deserialized value is null, so the helper's response comes back, and `.alert.code` is "500" with message "EMPTY ANSWER FROM SERVER". Take the same call with an answer of `{"alert":null}`. Both today and afterwards it deserializes to a non-null object whose `alert` is null, and that object is returned unchanged, so well-formed success answers are not affected.

A whitespace-only body such as two spaces is now caught by the first check and never reaches the deserializer. Today it most likely deserializes to null and returns null, so callers again get an alert instead of a null. A malformed body such as `{"alert":` still throws inside `DeserializeObject` and is still reported through the catch with the parser's message and code "500", exactly as before.

For tests, I would pin down four things. First, that an empty answer and a `null` answer each produce a non-null response with code "500" and the fixed message, for both `Get` and `GetDev`. Second, that `GetDev` posts to the dev constant while `Get` posts to the production one. Third, that null args still return code "0" without any request. Fourth, that a normal JSON answer is returned as parsed.

@@ -1,6 +1,7 @@
 /*
  * Posts a request for adding documents as JSON to a remote endpoint and returns the parsed
- * ResponseAddProtoM, putting failures into its alert property rather than throwing.
+ * ResponseAddProtoM, putting failures, an empty answer included, into its alert property rather
+ * than throwing or returning null.
  */
 using ValteVik.EMC.Requests;
 using ValteVik.EMC.Responses;
@@ -19,6 +20,15 @@
         /// </summary>
         public static ResponseAddProtoM Get(RequestAddEmcdocsM args)
         {
+            return Send(EMCConsts.AddDocCmmnM, args);
+        }
+
+        /// <summary>
+        /// Shared flow of Get and GetDev: serializes args, posts them to url and reads the answer.
+        /// Every failure, including an empty or null answer, comes back as an alert, never as null.
+        /// </summary>
+        private static ResponseAddProtoM Send(string url, RequestAddEmcdocsM args)
+        {
             // Null input returns code "0" without contacting the server.
             if (args == null)
             {
@@ -27,9 +37,9 @@
             }
 
 
-            // Uses the same 1200 * 1000 final argument as the patient calls, here aimed at
-            // EMCConsts.AddDocCmmnM.
-            var req = ECP.Req.Utils.Post(EMCConsts.AddDocCmmnM, JsonConvert.SerializeObject(args), "application/json", 1200 * 1000);
+            // Uses the same 1200 * 1000 final argument as the patient calls, aimed at whichever
+            // endpoint the public method passed in.
+            var req = ECP.Req.Utils.Post(url, JsonConvert.SerializeObject(args), "application/json", 1200 * 1000);
 
             // A failed request becomes code "500" carrying the exception message, and the answer
             // is not read.
@@ -46,11 +56,17 @@
 
             }
 
-            // Parse errors are caught and also reported as code "500"; a JSON null body returns
-            // null.
+            // An empty body or a JSON null body is reported as code "500" instead of returning null.
+            if (string.IsNullOrWhiteSpace(req.Answer))
+            {
+                return EmptyAnswer();
+            }
+
+            // Parse errors are caught and also reported as code "500".
             try
             {
-                return JsonConvert.DeserializeObject<ResponseAddProtoM>(req.Answer);
+                var parsed = JsonConvert.DeserializeObject<ResponseAddProtoM>(req.Answer);
+                return parsed ?? EmptyAnswer();
             }
             catch (Exception e)
             {
@@ -69,51 +85,26 @@
         }
 
         /// <summary>
+        /// Alert returned when the server answers with an empty body or JSON null.
+        /// </summary>
+        private static ResponseAddProtoM EmptyAnswer()
+        {
+            return new ResponseAddProtoM()
+            {
+                alert = new Alert()
+                {
+                    message = "EMPTY ANSWER FROM SERVER",
+                    code = "500"
+                }
+            };
+        }
+
+        /// <summary>
         /// Same flow as Get, but posts to EMCConsts.AddDocCmmnMDev.
         /// </summary>
         public static ResponseAddProtoM GetDev(RequestAddEmcdocsM args)
         {
-            if (args == null)
-            {
-                return new ResponseAddProtoM()
-                { alert = new Alert() { message = "ARGS MUST BE NOT NULL", code = "0" } };
-            }
-
-
-            var req = ECP.Req.Utils.Post(EMCConsts.AddDocCmmnMDev, JsonConvert.SerializeObject(args), "application/json", 1200 * 1000);
-
-            if (req.Exception != null)
-            {
-
-                return new ResponseAddProtoM()
-                {
-                    alert = new Alert()
-                    {
-                        message = req.Exception.Message,
-                        code = "500"
-                    }
-                };
-
-            }
-
-            try
-            {
-                return JsonConvert.DeserializeObject<ResponseAddProtoM>(req.Answer);
-            }
-            catch (Exception e)
-            {
-                return new ResponseAddProtoM()
-                {
-                    alert = new Alert()
-                    {
-                        message = e.Message,
-                        code = "500"
-                    }
-                };
-
-            }
-
-
+            return Send(EMCConsts.AddDocCmmnMDev, args);
         }
 
 
